A 3D button only recolours its texts and reports its state when its active or pressed state changes. If the player switches the UI theme while a button stays in the same state, its texts keep the old theme's colours. Anything a caller tints from the theme passed to its state callback also stays stale until the button next turns active or inactive. Buttons should follow a theme switch on their own. When the current theme changes, the texts should take the new theme's colours for the current state, and the callback should run once with the new theme.

Today `Update` polls two things each frame: whether the button should be active, and whether it is pressed (only when `showPressedState` is set). If both equal what was last shown, it returns at once. Otherwise it sets `interactable` and the material. Only when `active` differs from `shownActive` does it go on. Then it reads `UIThemeDB.CurrentTheme`, colours every entry in `texts` from the `TextWithShadowColorMethods`, and invokes `onStateChanged(active, theme)`.

The theme is read only inside that last branch. Nothing in the method notices a theme change on its own. Take a button that is active and not pressed, with theme A applied. The theme switches to B. Every later frame has `active == shownActive` and `pressed == shownPressed`, so the method returns at the first check. The texts keep A's active colours and the callback never sees B. Only a later switch to inactive and back gives the button B's colours. This is a gap in the button's own job: the class exists to keep its look in step with its state and the theme, and it only half does that.

The file already works by polling, so I will poll the theme too. I will remember the last theme the texts were coloured with in a new field, `shownTheme`, and compare it with `UIThemeDB.CurrentTheme` each frame. I could subscribe to a theme-change event instead, but I do not know that `UIThemeDB` offers one. Polling needs nothing new from outside and matches how `shouldBeActive` and `button.Pressed` are already handled. I do not know whether `UITheme` is a class or a struct, so I compare with `EqualityComparer<UITheme>.Default.Equals` rather than `!=`. That works in both cases, and `System.Collections.Generic` is already imported for the `List`.

The early return now also requires the theme to be unchanged. The material block runs only when `active` or `pressed` differs from what was shown. Materials are looked up by `GlobalMaterialType`, which depends on state and not on theme, so a theme switch alone does not need to reassign them. The original only set them on state changes anyway. The text and callback branch now runs when `active` changed or the theme changed. It records both `shownActive` and `shownTheme` before colouring. I move the colouring loop into a small private `ApplyTextColors(bool active, UITheme theme)` so the branch stays short. The loop itself is unchanged, including the null check on `ShadowText`.

One difference a caller will notice: `onStateChanged` now also fires on a theme change, with the current `active` value and the new theme. Its signature already takes the theme, so callers that colour things with it most likely want exactly this. I will say so in the class summary and in the comment on `Init`, so "state change" is not read as active/inactive only. A caller that passes `null`, like the tutorial OK button that calls `Init(null, null, false)`, is unaffected apart from its texts now following the theme.

`Init` still resets `shownActive` to null, which forces the first frame through both branches. It will also reset `shownTheme` to its default so a re-initialised button does not carry over stale bookkeeping. Even if the current theme equals that default, the null `shownActive` makes `active != shownActive` true, so the texts are coloured on the first frame as before. A press alone still only swaps the material and never recolours texts or calls back. A theme "switch" to the same instance counts as no change, so nothing refires.

With the example above, the current code on the frame after the switch to B returns early and leaves A's colours. With the new code, `themeChanged` is true. The material block is skipped because neither `active` nor `pressed` changed. The texts get `getActiveNormalColor(B)` and `getActiveShadowColor(B)`, and `onStateChanged(true, B)` runs once. The next frame finds everything equal and returns. A second case is a press while the theme is stable, with `showPressedState` true. Both versions set the clicked material and do not touch the texts or call back.

A test should check several things. A theme switch on an idle button recolours its texts and invokes the callback exactly once with the new theme. A following frame with nothing changed does nothing. A press without a theme change still leaves the text colours and callback untouched. A disabled button that meets a theme switch takes the new theme's inactive colours. It should also check that `UIPurpleSettings3DButtonVisuals`, whose three material types are identical, still behaves the same.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The look of a 3D button. Each frame it asks whether the button should be active; when the
 /// answer, or the press, changes, the button takes its active, clicked or disabled material, its
-/// texts the theme's colours for the state, and the state change is reported.
+/// texts the theme's colours for the state, and the state change is reported. When the current
+/// theme changes, the texts take the new theme's colours and the state is reported again.
 /// </summary>
 public abstract class UI3DButtonVisuals : MonoBehaviour
 {
@@ -20,10 +21,12 @@
     private bool showPressedState;
     private bool? shownActive;
     private bool shownPressed;
+    private UITheme shownTheme;
 
     /// <summary>
     /// Without shouldBeActive the button is always active; showPressedState false keeps the active
-    /// material while it is pressed.
+    /// material while it is pressed. onStateChanged is called with the current state whenever it
+    /// or the current theme changes.
     /// </summary>
     public void Init(Func<bool> shouldBeActive = null, Action<bool, UITheme> onStateChanged = null, bool showPressedState = true)
     {
@@ -31,6 +34,7 @@
         this.onStateChanged = onStateChanged;
         this.showPressedState = showPressedState;
         shownActive = null;
+        shownTheme = default;
         initialized = true;
     }
 
@@ -42,22 +46,33 @@
         }
         bool active = shouldBeActive == null || shouldBeActive();
         bool pressed = showPressedState && button.Pressed;
-        if (active == shownActive && pressed == shownPressed)
+        UITheme theme = UIThemeDB.CurrentTheme;
+        bool themeChanged = !EqualityComparer<UITheme>.Default.Equals(theme, shownTheme);
+        if (active == shownActive && pressed == shownPressed && !themeChanged)
         {
             return;
         }
 
-        shownPressed = pressed;
-        button.interactable = active;
-        buttonImage.material = MaterialsFactory.Instance.GetGlobalMaterial(
-            !active ? GetDisabledButtonMaterialType() : pressed ? GetClickedButtonMaterialType() : GetActiveButtonMaterialType());
-        if (active == shownActive)
+        if (active != shownActive || pressed != shownPressed)
+        {
+            shownPressed = pressed;
+            button.interactable = active;
+            buttonImage.material = MaterialsFactory.Instance.GetGlobalMaterial(
+                !active ? GetDisabledButtonMaterialType() : pressed ? GetClickedButtonMaterialType() : GetActiveButtonMaterialType());
+        }
+        if (active == shownActive && !themeChanged)
         {
             return;
         }
 
         shownActive = active;
-        UITheme theme = UIThemeDB.CurrentTheme;
+        shownTheme = theme;
+        ApplyTextColors(active, theme);
+        onStateChanged?.Invoke(active, theme);
+    }
+
+    private void ApplyTextColors(bool active, UITheme theme)
+    {
         TextWithShadowColorMethods colors = GetTextWithShadowColorMethods();
         foreach (TextWithShadowEntry text in texts)
         {
@@ -67,7 +82,6 @@
                 text.ShadowText.color = active ? colors.getActiveShadowColor(theme) : colors.getInactiveShadowColor(theme);
             }
         }
-        onStateChanged?.Invoke(active, theme);
     }
 
     protected abstract GlobalMaterialType GetActiveButtonMaterialType();
